When known types are collected for a contract, anything held in a generic type is lost. A member of type List<Foo> or Foo? never leads to Foo, and a jagged array yields Foo[] or nothing instead of Foo. Generated clients then lack those classes and enums.

Wherever the walk meets a generic type, the starting type included, its type arguments should be collected and explored, while the generic type itself stays out. Arrays found on members and in known-type declarations should lead to their innermost element type at any depth, and should never contribute an array type or plain object.

The walk gives up as soon as it is handed a generic type. ParseKnownTypes tests type.IsGenericType first and returns, before result.Add(type) and before anything else can happen. The summary above it admits the consequence: a List<Foo> member never leads to Foo. For a helper whose purpose is to find every type reachable from a contract, that is a large hole, because lists, dictionaries and nullable enums are the ordinary way to express such members.

The effect reaches the client generator. It unions the result of ParseKnownTypes into its set of data types, then generates code only for those outside the global assembly cache that are enums or carry a data contract attribute. A class that is referenced only through a List<Foo> never enters the set from this walk, so unless some other route supplies it, the generated client has no definition for it.

Arrays have a milder form of the same problem. Each place that follows a type unwraps exactly one array level with IsArray and GetElementType, and the copies then disagree. The list returned by a known-type method skips anything that is still an array. The attribute loop, the properties and the fields have no such check, so they pass Foo[] on to ParseKnownTypes, which adds the array type to the result. Foo is missed either way, since an array type has no data members that would lead to it.

Take a contract Order with a data member of type List<OrderLine>. At present the property's type is not an array, so t is List<OrderLine>, it is not in the result, and ParseKnownTypes returns at once. The outcome is Order alone. With the new lines the generic branch walks the type arguments, hands OrderLine to FollowType, and the outcome is Order and OrderLine, plus whatever OrderLine itself reaches.

Now take a contract Sheet with a data member of type Cell[][]. At present one level comes off and the result holds Sheet and Cell[]. The generator's filter drops Cell[], because it is neither an enum nor marked as a data contract, so nothing useful survives. With the loop in FollowType both levels come off, and the result holds Sheet and Cell.

I put the unwrapping in one private helper and let the four places that follow a declared or member type call it. Adding a generic case separately to each of them would be the smaller step on paper, but those copies have already drifted apart, and a List<Foo[]> needs array and generic handling to alternate. Mutual recursion does that naturally: the helper peels arrays, ParseKnownTypes opens generics, and each argument goes back through the helper. Likewise List<Foo>[] becomes List<Foo> and then Foo.

The generic branch stays in ParseKnownTypes and not in the helper, so that it also covers a generic type that arrives there directly. A contract that derives from a generic base marked with DataContractAttribute now leads to that base's type arguments, and starting the walk from List<Foo> gives Foo where it gives nothing today. The constructed generic type itself is still never added. I also do not explore its own declarations: a generic contract's arguments are found, but a type mentioned only inside its definition is not. Doing more would mean deciding how the generator should emit generic contracts, which is a separate question.

Termination needs a moment's thought, because generic types never enter the result and so are not protected by the visited check. They do not need it. A constructed type has a finite nesting of arguments, and each step into an argument goes strictly inward until it meets a non-generic type. That type is checked with result.Contains before it is explored. A Foo with a List<Foo> member therefore adds Foo, opens the list, finds Foo already present and stops.

Two kinds of argument should not be collected. Dictionary<string, object> would otherwise bring in object, which the known-type loops deliberately skip, so the helper drops it. An open generic such as typeof(List<>) in a known-type declaration would yield the bare parameter T, which is not a real type, so IsGenericParameter is dropped too. Ordinary framework arguments like string or int are collected just as a plain string or int member is, and the generator's assembly cache filter takes care of them.

Putting the object check in the helper has one visible side effect. A member declared as object[] passes the present condition, because the property type is not object, and its element type object is then added to the result. That no longer happens. I consider it right, since a member typed object is already excluded and the known-type loops exclude it after unwrapping as well, and the generator has no code to produce for it. It still has to be checked that nothing else depends on object turning up there.

The known-type method path carries a remark that multidimensional arrays cannot be serialized anyway, used as the reason to skip what remains an array after one level. What that check really catches is a jagged array such as Foo[][], whereas Foo[,] is a single array type whose element type is already Foo. The data contract serializer does handle jagged arrays, so skipping them loses a legitimate type, and I do not keep the check. The comments that describe one-level unwrapping and ignored generics have to change along with the behaviour.

A test should pin down the exact result sets, not merely that something is present. Useful cases are members of type List<Foo>, Dictionary<string, Foo>, a nullable enum, List<Foo[]> and Foo[][], each expecting Foo or the enum and no generic or array type. The jagged case should also run through both forms of known-type declaration, since they behave differently today. Beyond that I want a self-referencing List<Foo> to prove the walk ends, and object[] together with Dictionary<string, object> to prove that object stays out.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers over data contract attributes. ParseKnownTypes collects, starting from one
  * type, every type reached through its known-type declarations, data-contract base types and
- * data-member properties and fields. The result set doubles as the visited set, so each type is
- * expanded once and cycles end.
+ * data-member properties and fields. Arrays and generic types met on the way are seen through to
+ * the types they hold. The result set doubles as the visited set, so each type is expanded once
+ * and cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,39 @@
 		}
 
 		/// <summary>
-		/// Generic types are neither added nor explored, so a List&lt;Foo&gt; member never leads to
-		/// Foo. Enums are added but not explored further.
+		/// Follows a type named by a known-type declaration, a data member or a generic argument.
+		/// Arrays are unwrapped at every level, so Foo[] and Foo[][] both give Foo. Object and open
+		/// generic parameters are dropped.
+		/// </summary>
+		private static void FollowType(Type type, HashSet<Type> result)
+		{
+			Type t = type;
+			while (t.IsArray)
+				t = t.GetElementType();
+
+			if (t == typeof(Object) || t.IsGenericParameter)
+				return;
+
+			if (!result.Contains(t))
+				ParseKnownTypes(t, result);
+		}
+
+		/// <summary>
+		/// Generic types are not added themselves, but their type arguments are followed, so a
+		/// List&lt;Foo&gt; member leads to Foo. The members of a generic type are not explored.
+		/// Enums are added but not explored further.
 		/// </summary>
 		private static void ParseKnownTypes(Type type, HashSet<Type> result)
 		{
 			if (type.IsGenericType)
+			{
+				// Arguments nest to a finite depth, so this ends although generic types never
+				// enter the visited set.
+				foreach (Type argument in type.GetGenericArguments())
+					FollowType(argument, result);
+
 				return;
+			}
 
 			result.Add(type);
 
@@ -62,18 +89,7 @@
 					{
 						foreach (Type inType in (IEnumerable<Type>)obj)
 						{
-							// Arrays are unwrapped one level: Foo[] gives Foo, while Foo[][] gives
-							// Foo[], which is skipped below.
-							Type t = inType.IsArray ? inType.GetElementType() : inType;
-
-							if (t.IsArray)
-								continue; // we can't serialize multidimensional arrays anyway
-
-							if(t == typeof(Object))
-								continue;
-
-							if (!result.Contains(t))
-								ParseKnownTypes(t, result);
+							FollowType(inType, result);
 						}
 					}
 				}
@@ -87,19 +103,13 @@
 						if (attributeKnownType.Type == null)
 							continue;
 
-						Type t = attributeKnownType.Type.IsArray ? attributeKnownType.Type.GetElementType() : attributeKnownType.Type;
-
-						if (t == typeof(Object))
-							continue;
-
-						if (!result.Contains(t))
-							ParseKnownTypes(t, result);
+						FollowType(attributeKnownType.Type, result);
 					}
 				}
 			}
 
 			// A base type is followed only when the base itself carries DataContractAttribute;
-			// object is never followed.
+			// object is never followed. A generic base leads to its type arguments only.
 			if (type.BaseType != null && type.BaseType != typeof(object))
 			{
 				if (type.BaseType.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0)
@@ -110,15 +120,12 @@
 			}
 
 			// Only public instance properties marked DataMember are followed, object-typed ones
-			// excluded, with one level of array unwrapped.
+			// excluded, with arrays and generic types seen through to the types they hold.
 			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty))
 			{
 				if (property.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0 && property.PropertyType != typeof(object))
 				{
-					Type t = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType;
-
-					if (!result.Contains(t))
-						ParseKnownTypes(t, result);
+					FollowType(property.PropertyType, result);
 				}
 			}
 
@@ -128,10 +135,7 @@
 			{
 				if (field.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0 && field.FieldType != typeof(object))
 				{
-					Type t = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-
-					if (!result.Contains(t))
-						ParseKnownTypes(t, result);
+					FollowType(field.FieldType, result);
 				}
 			}
 		}
